The helpers that read the authorization code and the state out of response text depend on parameter order. A code that comes last is not found at all, and a state followed by anything else comes back with the rest of the line attached. Longer names that end in "code" or "state" are also mistaken for them. Each value should be read whole and alone wherever it stands, ending before a following parameter or fragment. The five named-value lookups also repeat one search and should share it, with the three numeric ones returning exactly what they return today.

Five methods here do the same job: getCodResultadoPGP, getCodeMobileConnect, getStateMobileConnect, getIdTarjetaPGP and getLogId. Each takes a piece of text, builds a regular expression, walks the matches, skips any whose captured group is blank, and returns the first one left or a default. Only the pattern, the group name and the default differ, and getIdTarjetaPGP adds an integer parse at the end. The real decisions sit in the patterns, and they are buried under five copies of the same nested loop.

Two of those patterns are wrong about where a value ends. The one for code is a lazy capture with a lookahead that demands an ampersand, so the value only exists if another parameter follows it. The one for state is the opposite: it captures greedily to the end of the line, so the value is only clean if nothing follows it. Together they work for exactly one arrangement, code first and state last, and the comments beside them already admit as much.

An input with the two swapped shows it. For "state=xyz&code=abc", the present getCodeMobileConnect finds "code=", looks for an ampersand after it, finds none and returns an empty string. The present getStateMobileConnect returns "xyz&code=abc". Neither is usable, although both parameters are present and well formed. Nothing about OAuth parameters in a query fixes their order, and a server may add a further one, so the helpers should not lean on it.

The start of the match is loose as well. Neither pattern says that the name must begin where the text has "code" or "state", so a longer name ending the same way is accepted. With "session_state=s1&state=xyz" the state lookup matches inside the first name and returns "s1&state=xyz". This matters more once the end is relaxed: in "state=xyz&error_code=5" the present code lookup returns an empty string only because no ampersand follows the 5. If I fixed the end alone, that input would start to return "5" as an authorization code. Both ends have to be fixed together.

For the end I use a negated class: the value is every character up to an ampersand, a hash or a line break. That covers a following parameter, a trailing fragment and the end of the text with one rule and no lookahead. For the start I put a word boundary before the name. An underscore is a word character, so "error_code" and "session_state" no longer qualify, while a name after a question mark, an ampersand, a hash or at the very beginning still does.

Under the new patterns, "state=xyz&code=abc" gives "abc" for the code and "xyz" for the state. The arrangement that already works is untouched: "code=abc&state=x" gives "abc" and "x" before and after. "code=a&state=xyz&foo=1" gives "xyz" for the state, where today it gives "xyz&foo=1", and "session_state=s1&state=xyz" gives "xyz".

The hash deserves a word, because it changes one result that is not about order. Today a state of "xyz#" comes back with the hash attached, and a hash inside a code that is followed by an ampersand is kept too. A raw hash cannot be part of a query value, since it opens the fragment, so stopping there is the right reading. If the parameters themselves sit in the fragment, the hash comes before the first name and does no harm.

I could correct the two patterns and leave the loops alone. That would be smaller, but the next person to adjust how a value is picked would still have five places to visit, and the two faults above arose precisely because each copy decides for itself. So I move the search into one private method, extraerValor, which takes the input, the pattern and the default. Each public method is then left with its own pattern and its own default, which is all that distinguishes it.

I considered having that method take a parameter name and build the pattern itself. It reads well for code and state, but the other three accept only a signed integer and have no boundary before the name, so the method would need a switch for the boundary and another argument for the shape of the value. Passing the whole pattern, with the group always called valor, is plainer. The cost is that the boundary and the negated class are written twice, a few characters in neighbouring methods.

The three numeric lookups must not move. Their patterns keep the same name, the same optional minus sign and the same digits, and only the group name changes. I do not add the word boundary to them: what they read is probably a payment callback whose exact shape I would have to check first, and nothing in their behaviour calls for it. "x=1&codResultado=-3&y=2" still gives "-3", and text without the name still gives codResultadoDefault.

getIdTarjetaPGP needs slightly more care because it returns an int. Today it parses the digits and falls back to -1 when they overflow, and returns -1 when nothing matches. If the shared search yields "-1" as its default, that text parses to -1, so one TryParse covers both paths. For "tcppusuariotokenid=99999999999" the parse fails and the result is -1, as it is now, and for "tcppusuariotokenid=42" it is 42.

The smaller habits of the loop carry over into the shared method. Null or empty input returns the default before any expression is built. Matching still ignores case. A blank capture is skipped and the search goes on, so "code=&code=abc" reaches "abc"; the boundary holds there because the ampersand before the second name is not a word character. The value is returned untrimmed, since Trim only decides whether it is blank. I also leave percent-encoding alone: these methods return raw text today, and decoding would be a separate decision for their callers.

What callers see is limited to the code and the state. The login page passes its result to getCodeMobileConnect, and that is probably the redirect address. A code in last place now yields a value where it used to yield an empty string, which is the point, but it is worth confirming that the page treats a non-empty result as a finished login step. One narrow case goes the other way: a name glued directly to a letter or digit, as in half-encoded text ending in "3Fcode=", used to match and no longer does. I accept that, since it is the same rule that rejects the longer names.

A test should pin the code and the state in both orders, each alone, each followed by a third parameter, and each followed by a fragment. It should check that "error_code=5" gives an empty code and that "session_state=s1" gives an empty state. For the numeric three it should hold the current results still: a negative number, a missing name, null and empty input, different letter case, and the overflow that ends in -1. The comments beside the two corrected patterns describe the old limits, so they have to be rewritten to state the new rule.

@@ -343,6 +343,25 @@
 			return SystemInfo.operatingSystem;
 		}
 
+		/// <summary>
+		/// Shared search for the named values below. The pattern must hold a group called "valor".
+		/// Returns the first non-blank capture, matched case-insensitively, or valorDefault.
+		/// </summary>
+		private static string extraerValor(string input, string patron, string valorDefault){
+			if (string.IsNullOrEmpty(input)) {
+				return valorDefault;
+			}
+
+			Regex reg = new Regex(patron, RegexOptions.IgnoreCase);
+			foreach (Match m in reg.Matches (input)) {
+				string valor = m.Groups ["valor"].Value;
+				if (valor.Trim().Length > 0) {
+					return valor;
+				}
+			}
+			return valorDefault;
+		}
+
 
 
 		/// <summary>
@@ -352,89 +371,33 @@
 		/// </summary>
 		public static string getCodResultadoPGP(string input){
 		
-			if (!string.IsNullOrEmpty(input)) {
-				Regex reg = new Regex("codResultado=(?<codResultado>-?[0-9]+)", RegexOptions.IgnoreCase);
-				MatchCollection mc = reg.Matches (input);
-
-				if (mc.Count > 0) {
-					foreach (Match m in mc) {
-						Group grpt = m.Groups ["codResultado"];
-
-						if (grpt.ToString ().Trim ().Length > 0) {
-							return grpt.ToString ();
-						} 
-					}
-				}
-			}
-			return codResultadoDefault;
+			return extraerValor(input, "codResultado=(?<valor>-?[0-9]+)", codResultadoDefault);
 		}
 
 		public static string getCodeMobileConnect(string input){
 
-			if (!string.IsNullOrEmpty(input)) {
-				// The lazy capture runs up to, but not including, the next '&' through the
-				// lookahead. So "code=abc&state=x" gives "abc", while a code at the end of the
-				// text with no '&' after it does not match and gives an empty string.
-				Regex reg = new Regex("code=(?<code>.*?(?=&))", RegexOptions.IgnoreCase);
-				MatchCollection mc = reg.Matches (input);
-
-				if (mc.Count > 0) {
-					foreach (Match m in mc) {
-						Group grpt = m.Groups ["code"];
-
-						if (grpt.ToString ().Trim().Length > 0) { 
-							return grpt.ToString ();
-						} 
-					}
-				}
-			}
-			return string.Empty;
+			// The value ends at the next '&', at a '#' or at the end of the line, so both
+			// "code=abc&state=x" and "state=x&code=abc" give "abc". The \b keeps a longer name
+			// such as "error_code" from being taken for this one.
+			return extraerValor(input, @"\bcode=(?<valor>[^&#\r\n]*)", string.Empty);
 		}
 
 		public static string getStateMobileConnect(string input){
 			
-			if (!string.IsNullOrEmpty(input)) {
-				// Captures everything after "state=" to the end of the line, later parameters
-				// included. For example, "code=a&state=xyz&foo=1" gives "xyz&foo=1".
-				Regex reg = new Regex("state=(?<state>.*)", RegexOptions.IgnoreCase);
-				MatchCollection mc = reg.Matches (input);
-
-				if (mc.Count > 0) {
-					foreach (Match m in mc) {
-						Group grpt = m.Groups ["state"];
-						
-						if (grpt.ToString ().Trim().Length > 0) { 
-							return grpt.ToString ();
-						} 
-					}
-				}
-			}
-			return string.Empty;
+			// Same limits as the code value: "code=a&state=xyz&foo=1" gives "xyz", and
+			// "session_state" is not taken for "state".
+			return extraerValor(input, @"\bstate=(?<valor>[^&#\r\n]*)", string.Empty);
 		}
 
 		public static int getIdTarjetaPGP(string input){
 
-			if (!string.IsNullOrEmpty(input)) {
-				Regex reg = new Regex("tcppusuariotokenid=(?<tcppusuariotokenid>-?[0-9]+)", RegexOptions.IgnoreCase);
-				MatchCollection mc = reg.Matches (input);
-
-				if (mc.Count > 0) {
-					foreach (Match m in mc) {
-						Group grpt = m.Groups ["tcppusuariotokenid"];
-
-						if (grpt.ToString ().Trim().Length > 0) { 
-							int nIdTarjeta;
-							// Digits that overflow int make TryParse fail and give -1, the same
-							// value as no match.
-							if(!int.TryParse(grpt.ToString(), out nIdTarjeta)){
-								nIdTarjeta = -1;
-							}
-							return nIdTarjeta;
-						} 
-					}
-				}
-			}
-			return -1;
+			int nIdTarjeta;
+			// Digits that overflow int make TryParse fail and give -1, the same value as no
+			// match.
+			if(!int.TryParse(extraerValor(input, "tcppusuariotokenid=(?<valor>-?[0-9]+)", "-1"), out nIdTarjeta)){
+				nIdTarjeta = -1;
+			}
+			return nIdTarjeta;
 		}
 
 		/// <summary>
@@ -442,21 +405,7 @@
 		/// "-1" when absent.
 		/// </summary>
 		public static string getLogId(string input){
-			if (!string.IsNullOrEmpty(input)) {
-				Regex reg = new Regex("tcamtlogid=(?<tcamtlogid>-?[0-9]+)", RegexOptions.IgnoreCase);
-				MatchCollection mc = reg.Matches (input);
-
-				if (mc.Count > 0) {
-					foreach (Match m in mc) {
-						Group grpt = m.Groups ["tcamtlogid"];
-
-						if (grpt.ToString ().Trim().Length > 0) { 
-							return grpt.ToString ();
-						} 
-					}
-				}
-			}
-			return "-1";
+			return extraerValor(input, "tcamtlogid=(?<valor>-?[0-9]+)", "-1");
 		}
 
 		public static string obtenerNumeroRegExp(string input){
